A parsed display list can be built as a tree of commands, but it is hard to examine afterwards. Enumerating a command yields only its direct children, so anyone looking for a command deeper down has to write the recursion themselves. Fields can only be read by a name known in advance, and a field stored as null looks the same as one that was never set. Make it possible to go through everything below a command in display order, pick out commands by code, list a command's fields and tell whether a field is present. Existing behaviour must stay as it is.

PelredexCommand is easy to fill and awkward to read. A command takes fields through AddField and children through AddChild, so a display list ends up as a tree. On the reading side there are only narrow openings: foreach over a command hands back the enumerator of its _children list, and GetFieldByName answers for one name at a time. Anything that wants to know what a list contains has to bring its own recursion and its own knowledge of field names.

A small example shows the first gap. Take a root command with two children A and B, where A itself has one child C. Enumerating the root today gives A, then B, because GetEnumerator returns the enumerator of that one list. C never appears unless the consumer loops over A as well, and does so again at every further level. If C is the only command with the code KCmdImages, a loop over the root that checks Code finds nothing, although the command is in the tree.

The second gap is in the fields. AddField accepts any object, and Dictionary.Add is happy with a null value. GetFieldByName is documented to return null when the field does not exist. So after AddField("opacity", null), asking for "opacity" gives null, and asking for a "visible" that was never added gives null as well. The two situations are different facts about the command, and the caller cannot separate them. Nor can the caller ask which names there are.

I want the reading side to live in PelredexCommand itself, since it owns both collections and they are private. The core is Descendants, a lazy sequence of every command below the current one, depth first, each parent before its children. For the example tree it gives A, C, B. That is the order in which a consumer recursing by hand on every child would meet them, so I call it display order. The command the walk starts from is not part of the result, which keeps it in line with foreach, where a command does not yield itself either.

I leave GetEnumerator with its present meaning. Making foreach return the whole tree would be the shortest route, but any consumer that already recurses would then visit deeper commands several times over. Having the class implement IEnumerable is another possibility the existing comment hints at, yet it only makes the direct children easier to query and does nothing for depth. A separate member for the deep walk adds the ability without altering what an existing loop receives.

Inside the walk I keep an explicit stack of enumerators instead of nesting one iterator inside another. The nested form is shorter, but each command found at depth n is then passed up through n iterators, and the call depth grows with the tree. With the stack, the walk peeks at the innermost level, yields the next command, and pushes that command's own enumerator. When a level runs out it is popped and disposed, and the walk continues with the level above.

The enumerators come from GetEnumerator and not from _children directly. The method is virtual, so a derived command may present its children differently, and probably the walk should agree with what foreach shows for that command. It also means an overriding enumerator could hold something that needs disposal. A consumer that stops early, for instance after the first match, leaves enumerators on the stack, so a finally block disposes whatever remains. A foreach loop and the LINQ operators both dispose the sequence, which triggers that block.

Searching by code is then a filter over the walk. FindAll(PelredexCode code) compares Code on each command from Descendants and keeps the matches in the same order. In the example, FindAll(PelredexCode.KCmdImages) on the root gives exactly C. It stays lazy, so a caller who needs only the first match can take FirstOrDefault from it and the rest of the tree is not visited. I see no reason for a separate method for that case.

For fields I add HasField, which asks the dictionary whether the key is there. After the AddField("opacity", null) call above it returns true for "opacity" and false for "visible", while GetFieldByName keeps returning null for both. I also correct the returns text of GetFieldByName, which mentions only the missing case, so that a reader is pointed to the method that tells the two apart. Throwing on a missing field would remove the ambiguity too, but it would break every caller that relies on null today.

Listing the names needs one more decision. The dictionary's Keys would nearly do, but the order of a Dictionary is not something its contract promises, and for examining a parsed command the order in which fields were set is the useful one. So I keep a _fieldNames list next to the dictionary and expose it as FieldNames through a read-only wrapper. The name is recorded after _fields.Add returns. If a duplicate is added, Dictionary.Add throws first, exactly as now, and the list does not gain a second entry for it.

PelredexImages needs attention only in its description. The parser fills it with Add and AddCacheable, and the images go into lists of their own rather than into fields. Someone using FieldNames to see what such a command carries would miss them and could think the command is empty. A sentence in the class comment settles that. I do not want to mirror the images into fields, because GetFieldByName would then start returning something new for this command.

Two properties of the tree matter more once a walk exists. If the same command is added under two parents, it is reached once through each of them, and I keep that, since it takes part in the display list in both places. If a command ends up below itself, the walk has no end. Rejecting that in AddChild would introduce a new exception and a search on every insertion, so I state the rule in its comment. Changing the tree during a walk also has defined limits: children given to the command just yielded are still visited, because its enumerator is taken only when the walk resumes, whereas adding to a list that is already being enumerated makes the list's enumerator throw.

Tests should pin down the A, C, B order and that the root is absent, that foreach over the root still gives only A and B, and that a command without children gives an empty walk. For searching, a match two levels down and a code that does not occur are enough. For fields, they should cover a null value against a missing name, FieldNames in the order of the AddField calls, and a duplicate AddField that throws and leaves the name listed once. A derived command with an overridden GetEnumerator that notes its disposal would cover stopping early.

@@ -4,7 +4,9 @@
 namespace ObdeNix.Data
 {
     /// <summary>
-    /// Represents command from the list of commands in display list
+    /// Represents command from the list of commands in display list.
+    /// Commands form a tree: foreach gives the direct children of a command, Descendants gives
+    /// everything below it.
     /// </summary>
     public class PelredexCommand
     {
@@ -21,6 +23,17 @@
             }
         }
 
+        /// <summary>
+        /// Names of all fields of this command, in the order in which they were added.
+        /// </summary>
+        public IEnumerable<string> FieldNames
+        {
+            get
+            {
+                return _fieldNames.AsReadOnly();
+            }
+        }
+
         public PelredexCommand(PelredexCode code)
         {
             Code = code;
@@ -31,13 +44,25 @@
             // Dictionary.Add throws on a duplicate name, so each field can be set only once per
             // command.
             _fields.Add(name, value);
+
+            // Recorded only after the dictionary has accepted the name, so a rejected duplicate
+            // is not listed twice.
+            _fieldNames.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether the field was added to this command, even if its value is null
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return _fields.ContainsKey(name);
         }
 
         /// <summary>
         /// Returns field from command by its name
         /// </summary>
         /// <param name="name">Name of requested field</param>
-        /// <returns>null if isn't exist</returns>
+        /// <returns>null if isn't exist or if its value is null; HasField tells these apart</returns>
         public object GetFieldByName(string name)
         {
             object value;
@@ -54,6 +79,7 @@
 
         /// <summary>
         /// Children keep insertion order, which is also the order of enumeration.
+        /// A command must never be placed below itself, otherwise Descendants does not end.
         /// </summary>
         public virtual void AddChild(PelredexCommand child)
         {
@@ -62,20 +88,70 @@
 
         /// <summary>
         /// This is not IEnumerable, but foreach still works on it through the public GetEnumerator
-        /// pattern.
+        /// pattern. Only direct children are enumerated.
         /// </summary>
         public virtual IEnumerator<PelredexCommand> GetEnumerator()
         {
             return _children.GetEnumerator();
         }
 
+        /// <summary>
+        /// Lazily enumerates all commands below this one in display order: depth first, each
+        /// command before its own children. This command itself is not included.
+        /// </summary>
+        public IEnumerable<PelredexCommand> Descendants()
+        {
+            // One enumerator per level that is still being walked, the innermost on top.
+            Stack<IEnumerator<PelredexCommand>> levels = new Stack<IEnumerator<PelredexCommand>>();
+
+            try
+            {
+                levels.Push(GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    IEnumerator<PelredexCommand> level = levels.Peek();
+
+                    if (level.MoveNext())
+                    {
+                        PelredexCommand command = level.Current;
+                        yield return command;
+                        levels.Push(command.GetEnumerator());
+                    }
+                    else
+                    {
+                        levels.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Levels remain here only if the walk was left early.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily finds all commands with the given code below this one, in display order.
+        /// </summary>
+        public IEnumerable<PelredexCommand> FindAll(PelredexCode code)
+        {
+            return Descendants().Where(command => command.Code == code);
+        }
+
 
         private Dictionary<string, object> _fields = new Dictionary<string, object>();
+        private List<string> _fieldNames = new List<string>();
         private List<PelredexCommand> _children = new List<PelredexCommand>();
     }
 
     /// <summary>
-    /// Represents PelredexCommand that gives client a set of images it must be aware of before evaluating next commands
+    /// Represents PelredexCommand that gives client a set of images it must be aware of before evaluating next commands.
+    /// The images are kept in lists of their own and not as fields, so FieldNames and HasField
+    /// do not report them.
     /// </summary>
     internal class PelredexImages : PelredexCommand
     {
